The dialog shows only how many sheets were read, but the setting button demands an exact number of selected rows. Users cannot see how many rows they have selected or how many are required. Show both, kept current as selections change.

Today the constructor writes "読み取り紙面数：" plus `PrintList.Count` into `txtNumPrint` once, and nothing touches that text again. `btnSetting_Click`, though, accepts only a selection whose size equals the smaller of the read count and the number of rows where `IsValidStudent` holds. Its three branches come to exactly that minimum. When the count is wrong, the user just gets the "please select so the counts match" message. They have no indication of how far off they are. With 30 sheets and 32 students, they must count the checked rows by hand to reach 30.

Every selection change already passes through `Selected_Changed`, because each row's `IsSelected` is subscribed. That covers the check-all and clear-all buttons and the automatic undo when a check would exceed the available numbers. So the natural place to refresh a counter is the end of `Selected_Changed`, after the redistribution loop. I am putting the text-building in one small private method called from there and from the constructor. Writing it separately in both places would let them drift. The required count in that method is `Math.Min(readCnt, studentCnt)`, which matches the rule in `btnSetting_Click`. I am leaving that handler's branches alone, so its accept/reject behaviour and message stay exactly as they are.

Now some edge cases. The early-return path in `Selected_Changed` sets `item.IsSelected.Value = false`, which re-enters the method through the subscription. The inner call runs to the end and refreshes the text, so the counter never shows the rejected over-count. The subscriptions probably fire once on subscribe as well, while still inside the constructor. `PrintList` is assigned before that loop, so the refresh has what it needs. With an empty row list there are no subscriptions, which is why the constructor still calls the refresh itself. The caller builds the rows and constructs the dialog. It does not depend on this label, so changing its text affects only what the user sees.

Take 30 sheets, 32 valid students and 28 rows checked. The label now reads "読み取り紙面数：30" and nothing more. After the change it reads "読み取り紙面数：30　選択数：28／30". Pressing check-all turns it into "30／30", because checks beyond 30 are undone. With 35 sheets and 32 students, clear-all shows "0／32". A test should pin the label after construction, after check-all and after clear-all.

@@ -81,7 +81,7 @@
             {
                 item.IsSelected.Subscribe(a => { this.Selected_Changed(item, a); });
             }
-            this.txtNumPrint.Text = "読み取り紙面数：" + this.PrintList.Count.ToString();
+            this.UpdateCountText();
         }
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
         {
@@ -177,6 +177,22 @@
                     i.PrintNumber.Value = null;
                 }
             }
+
+            this.UpdateCountText();
+        }
+
+        /// <summary>
+        /// Shows the read count together with how many rows are selected and how many the setting
+        /// button requires (the smaller of the read count and the valid student count).
+        /// </summary>
+        private void UpdateCountText()
+        {
+            var readCnt = this.PrintList.Count;
+            var studentCnt = this.ModelData.Where(t => t.IsValidStudent).Count();
+            var requiredCnt = Math.Min(readCnt, studentCnt);
+            var selectedCnt = this.ModelData.Where(s => s.IsSelected.Value).Count();
+            this.txtNumPrint.Text = "読み取り紙面数：" + readCnt.ToString()
+                + "　選択数：" + selectedCnt.ToString() + "／" + requiredCnt.ToString();
         }
     }
 }
